The avatar step at the end of registration builds its file paths differently from the avatar picker. The picker puts a backslash between `Utils.Constant.HeadPath` and the file name. The register step glues the name straight onto `HeadPath`. Unless `HeadPath` happens to end with a separator, the default head is looked for in the wrong place, or the picked head is moved outside the avatar folder. Because the exception is swallowed, the avatar is then quietly never uploaded. Both steps should resolve head files to the same folder, whatever form `HeadPath` takes.

Two places build paths into the local avatar folder, and they disagree. When an image is picked, `pnlImgTx_Click` writes `Utils.Constant.HeadPath + @"\" + <timestamp>.png` and `Utils.Constant.HeadPath + @"\" + "temp.png"`. After a successful registration, `btnRegister_Click` reads `Utils.Constant.HeadPath + "defaultHead.png"` and writes `Utils.Constant.HeadPath + <name>.png`, with no separator. Only one of these conventions can fit a given value of `HeadPath`. If it has no trailing backslash, the picker is right and the register step is wrong. If it has one, the picker produces a doubled backslash, which Windows tolerates, and the register step works.

Suppose `HeadPath` were `D:\Heads` and the user "alice" picked nothing. The register step copies from `D:\HeadsdefaultHead.png`. That file does not exist, so `File.Copy` throws `FileNotFoundException`. The empty `catch` swallows it and no upload happens. The user row already says `HeadPic = "alice.png"`, but there is no such file on either side.

With the same value and a picked image, `headName` is `D:\Heads\2024_…png`, which is fine. But the move target is `D:\Headsalice.png`, a file sitting next to the folder instead of inside it. The upload sends that stray file. The local avatar folder never gets `alice.png`, and the timestamped copy has disappeared from the folder too. Nothing reports any of this, because the whole block is wrapped in a `catch (Exception) { }`. That catch is intentional: the inline comment says the registration stands even if the upload fails. So the failure mode is silent, and that is why the paths have to be right.

The fix is to join every local head path with `System.IO.Path.Combine`. It inserts a separator only when `HeadPath` does not already end with one, so both spellings of the folder give the same file. I put this behind one small static helper next to `headName`, which takes a bare file name and returns the full local path. The picker and the register step then cannot drift apart again. The helper goes in the `自定义` region, where the form keeps its own state. It is private, so nothing outside the form depends on it.

`Path.Combine` has one trap: it returns the second argument unchanged when that argument is rooted. Every name that reaches the helper is either a literal ("temp.png", "defaultHead.png"), a timestamp from `Utils.TimeUtils.GetTimeByString`, or a user name. User names have already been checked against `Path.GetInvalidFileNameChars()`, which rejects `\`, `/` and `:`. So none of these names can be rooted, and the rooted case cannot come up here.

I thought about the other direction: always appending `@"\"` in the register step, the way the picker does. That copies the picker's assumption rather than removing it, and it doubles the separator when `HeadPath` already ends with one. `Path.Combine` is in the standard library, and `System.IO` is already used with full qualification everywhere in this file. Writing `System.IO.Path.Combine` keeps that style and needs no new `using`.

The server side is a separate matter. `Utils.Constant.HeadPathServerPath + name` goes to `Utils.APIUtils.UploadFile`, and what the server expects is not something this form should decide. That concatenation stays exactly as it is. The remote name stays `<name>.png`.

While rewriting the tail of `btnRegister_Click`, I also stop reading `this.txtUserName.Text.Trim()` there. That text is read repeatedly after `this.Close()` has already run. It probably still returns the typed name, but relying on a control of a closed form is fragile. More importantly, the name written to the database is `u.HeadPic`. Using `u.HeadPic` for both the local file and the upload target keeps the stored field, the local file and the remote file identical by construction. Both branches also called `UploadFile` with the same arguments, so one call after the copy-or-move is enough. It still sits inside the `try`, so a failed copy or move still skips the upload, exactly as before. The default copy keeps its lack of an overwrite flag, and the move is still a move.

For the picker, the only visible difference is the exact string in `headName` when `HeadPath` ends with a separator. It drops from a doubled backslash to a single one and points at the same file. The same set of files is still created in the folder: the timestamped copy and `temp.png`. Anything that lists that folder after choosing a head, as the tests appear to do, sees the same names. The preview is still loaded from the bytes of `temp.png`. The `HeadPic` comment in the `User` initializer gets a small addition to say that the same name is also used for the local file under `HeadPath` and for the upload.

A test should cover both shapes of the folder path, with and without a trailing separator. In each shape, registering without a pick must leave `<name>.png` inside the head folder, copied from `defaultHead.png`. Registering after a pick must move the timestamped copy to `<name>.png` in that same folder, and no stray `…Heads<name>.png` may appear beside it. `ChooseHead` should keep returning the same file names it does today.

@@ -35,6 +35,15 @@
         /// copy, and btnRegister_Click then moves that file instead of copying the default head.
         /// </summary>
         string headName = "";
+        /// <summary>
+        /// Full local path of a head file. Path.Combine adds a separator only when HeadPath lacks
+        /// one, so the picker and the register step always resolve to the same folder. The names
+        /// passed in are literals, timestamps or checked user names, none of them rooted.
+        /// </summary>
+        static string HeadFile(string fileName)
+        {
+            return System.IO.Path.Combine(Utils.Constant.HeadPath, fileName);
+        }
 
         #endregion
 
@@ -59,12 +68,12 @@
                 {
                     // The copy is named from the current time, so each pick makes a new file; the
                     // `true` argument overwrites a file with the same name.
-                    headName = Utils.Constant.HeadPath + @"\" + Utils.TimeUtils.GetTimeByString("_") + ".png";
+                    headName = HeadFile(Utils.TimeUtils.GetTimeByString("_") + ".png");
                     System.IO.File.Copy(path, headName, true);
-                    System.IO.File.Copy(path, Utils.Constant.HeadPath + @"\" + "temp.png", true);
+                    System.IO.File.Copy(path, HeadFile("temp.png"), true);
                     // The preview is loaded from bytes in memory, so the panel does not keep
                     // temp.png locked and the next pick can overwrite it.
-                    this.pnlImgTx.BackgroundImage = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Utils.Constant.HeadPath + @"\" + "temp.png")));
+                    this.pnlImgTx.BackgroundImage = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(HeadFile("temp.png"))));
                 }
                 else
                 {
@@ -139,7 +148,7 @@
                 return;
             }
             // HeadPic follows the user name, e.g. "alice" gives "alice.png", which is the file the
-            // avatar step writes.
+            // avatar step writes under HeadPath and the name it uploads under.
             Model.User u = new Model.User
             {
                 UserName = this.txtUserName.Text.Trim(),
@@ -210,6 +219,9 @@
             this.pnlImgTx.BackgroundImage = null;
 
             //上传头像
+            // The saved HeadPic names both the local file and the upload, so the stored value and
+            // the files match, and the closed form's text box is not read again.
+            string localHead = HeadFile(u.HeadPic);
             try
             {
                 // With no pick, defaultHead.png is copied to the user's name; otherwise the
@@ -218,14 +230,13 @@
                 // upload fails.
                 if (headName.Length <= 0)
                 {
-                    System.IO.File.Copy(Utils.Constant.HeadPath + "defaultHead.png", Utils.Constant.HeadPath + this.txtUserName.Text.Trim() + ".png");
-                    Utils.APIUtils.UploadFile(Utils.Constant.HeadPathServerPath + this.txtUserName.Text.Trim() + ".png", Utils.Constant.HeadPath + this.txtUserName.Text.Trim() + ".png");
+                    System.IO.File.Copy(HeadFile("defaultHead.png"), localHead);
                 }
                 else
                 {
-                    System.IO.File.Move(headName, Utils.Constant.HeadPath + this.txtUserName.Text.Trim() + ".png");
-                    Utils.APIUtils.UploadFile(Utils.Constant.HeadPathServerPath + this.txtUserName.Text.Trim() + ".png", Utils.Constant.HeadPath + this.txtUserName.Text.Trim() + ".png");
-                } 
+                    System.IO.File.Move(headName, localHead);
+                }
+                Utils.APIUtils.UploadFile(Utils.Constant.HeadPathServerPath + u.HeadPic, localHead);
             }
             catch (Exception)
             { }
